Parsing the transaction control identification drops comments, but it records processing instructions and whitespace between tags as undefined elements. An indented document loaded with its whitespace kept therefore seems to contain unknown content, although it is valid. Such nodes should leave no entry in the parsed elements, just as comments leave none. Unknown child elements and stray text must still be kept as undefined.

The loop in Parse turns a matching child into an IdentificationID and continues. Everything else reaches one last test, which compares lNode.Name with An2K11_Xml.CommentId and wraps whatever differs in an UndefinedElement. CommentId is probably the fixed name that every comment node reports. That test recognises only one kind of node without data, while ChildNodes can return several. A whitespace node reports "#whitespace", significant whitespace reports "#significant-whitespace", and a processing instruction reports its target. None of these equals the comment name, so all of them end up as undefined elements.

Take an indented element with a line break, one matching identification child and another line break, loaded into an XmlDocument with PreserveWhitespace set to true. Today Elements receives three entries: an UndefinedElement, the IdentificationID and another UndefinedElement. With the new test it receives only the IdentificationID. The default loading mode does not fully avoid the problem, because XmlDocument keeps significant whitespace under xml:space="preserve" and always keeps processing instructions. A lone processing instruction with the target "audit" beside the identification gives two entries now and one afterwards. Validation probably treats undefined elements as findings, so the extra entries can make a correct record look wrong.

I decide on NodeType instead of adding more name comparisons. The name of a processing instruction is whatever its author chose, so no fixed string can catch it, whereas the node type is exact. Comments move to the same test and are still dropped, since a comment node always has the type Comment. The opposite approach, wrapping only nodes of type Element, would be shorter, but it would also silently discard text typed directly inside this element. That text is misplaced content, and the present code keeps it as undefined, which is the right outcome for a reader that should not hide bad input.

So the dropped set is deliberately closed: comments, processing instructions, whitespace and significant whitespace. Text, CDATA and every unmatched element fall to the default case and remain undefined elements with the same Info and RecordType as today. The branch that builds IdentificationID stays ahead of the test and is untouched. One consequence is worth stating: anything that writes the record back out from Elements no longer meets the dropped nodes, so a processing instruction placed here does not survive that way. Comments already behave like this. The description at the top mentions only comments as dropped, so it has to change too.

A test should parse the indented example with PreserveWhitespace on and expect exactly one entry, an IdentificationID. It should repeat this with xml:space="preserve" under default loading, and with a processing instruction and a comment beside the child. Two further cases guard the other side: the bare text "ABC" inside the element and an unknown child element must each still give one UndefinedElement. Sibling classes probably have similar loops, which still has to be checked, but they are separate work.

@@ -2,8 +2,9 @@
  * Reads the transaction control identification element. The constructor sets its field metadata
  * and the one allowed sub-element, then parses the XML children into typed elements. Parse reads
  * ValidSubElements, so it runs at the end of the constructor. Matching children become
- * IdentificationID, comment nodes are dropped, and any other child is kept as an UndefinedElement
- * tagged with this element's Info.
+ * IdentificationID. Comments, processing instructions and whitespace between tags hold no data and
+ * are dropped. Any other child, stray text included, is kept as an UndefinedElement tagged with
+ * this element's Info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +70,29 @@
                     Elements.Add(new IdentificationID(lNode, RecordType));
                     continue;
                 }
-                if (lNode.Name != An2K11_Xml.CommentId)
+                if (!IsMarkupOnlyNode(lNode))
                     Elements.Add(new UndefinedElement(lNode, Info, RecordType));
+            }
+        }
+
+        /// <summary>
+        /// True for nodes that may stand between the sub-elements but hold no data of the record.
+        /// Text and CDATA are not among them: character data directly inside this element is
+        /// misplaced content and has to stay visible as an undefined element.
+        /// </summary>
+        private static bool IsMarkupOnlyNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // Whitespace nodes exist when the document was loaded with PreserveWhitespace;
+                // significant whitespace exists under xml:space="preserve" even without it.
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
